A running cutscene can't be paused or skipped. If anything pauses the director, the next frame treats that as the end: the finished event goes out and the director's object is hidden. Callers need to be able to pause a cutscene, continue it from the same point, and skip it.

A pause must also hold the name bubble voices. A skip must silence them and report the finish exactly once, as a normal ending does. The paused condition should show in the controller's state, and asking a paused cutscene to play should continue it. If the director is stopped during a pause, the cutscene must still finish.

The controller decides that a cutscene is over with one test in Update: currentState is Playing and the director's state is anything but PlayState.Playing. PlayState can't separate a director that is being held from one that has run out, since both read as Paused. The comment above the test says as much: a paused director also ends the cutscene. So the need here is a distinction the controller has to keep for itself, because the director doesn't offer it in that property.

Take a cutscene that is four seconds into a ten second timeline when somebody calls Pause on the public cutsceneDirector. currentState is still Playing and the director reports Paused, so the next Update calls CutsceneFinished. That raises CutsceneFinishedEvent, deactivates the director's object and sets Finished. The remaining six seconds never play. GameScreen subscribes to that event, so it probably moves on as though the player had watched the whole thing.

With the new lines, the same moment goes through PauseCutscene. The director is paused and currentState becomes Paused, so Update no longer takes the Playing branch. No event goes out and the object stays active. ResumeCutscene then calls Resume on the director, which goes on from four seconds, and sets Playing again. When the timeline reaches its end, the old test fires once, as it does for an uninterrupted run.

I add the pause as a fourth value of State instead of a separate boolean. currentState is already public and is what Update branches on, so a flag beside it would allow combinations with no meaning, such as Finished and paused. Paused goes last in the enum on purpose: currentState is a public field on a MonoBehaviour, so Unity stores its number in scenes and prefabs, and Ready, Playing and Finished have to keep 0, 1 and 2.

I also considered leaving the director playing and setting its speed, or the global time scale, to zero. The time scale would freeze everything else in the game that runs on scaled time, including any such animation in a menu shown over the cutscene. A zero speed needs the graph's root playable to be handled directly and still leaves the controller claiming to be Playing. Pause and Resume on PlayableDirector say what is meant, and the only thing in their way is the finish test in this class.

Holding the director alone isn't enough, though. SetupHappoNameBubbles puts each voice clip on the AudioSource of the bubble object itself, and such a source runs on its own once it has started. The picture would freeze while the voice talks on, and after resuming the two would be out of step. So the controller has to know those sources. The natural moment to learn them is when the three bubble cases fetch them, which is why each case now hands its audioSource to RegisterBubbleVoice.

Registration happens before the check on soundOn, not inside it. With sound off the clip is left alone, but the source keeps whatever clip it had and might still play it, so it has to obey a pause like the others. A bubble without an AudioSource is simply not registered, which matches the null check that follows in each case. The list is cleared at the start of every setup call, so a second setup doesn't register the same source twice.

On pause I hold only the sources whose isPlaying is true and remember those in pausedVoices. On resume exactly these get UnPause. If the first bubble's voice is half spoken and the second hasn't started, only the first is held and continued, and the second starts whenever the timeline brings it up. Walking all of the sources on resume would probably be harmless too, but the remembered list says precisely what was interrupted, and it is needed again when a paused cutscene ends without a resume.

There is a narrow gap between the director reaching its end and Update noticing it. In that frame currentState is still Playing while the director isn't. If PauseCutscene accepted the call then, the controller would enter Paused over a cutscene that is already over. It therefore also requires the director to be playing, ignores the call otherwise, and lets Update finish normally.

The opposite trap is a director that gets stopped during a pause. cutsceneDirector is public, so other code can call Stop on it, and hiding its object probably has the same effect. In Paused the state property says nothing useful, since a held director and a stopped one look alike. Stop does destroy the playable graph, while Pause keeps it, so the Paused branch of Update checks playableGraph.IsValid() and finishes the cutscene when the graph is gone. Without that, a subscriber waiting for the event could wait forever.

Skipping works from Playing and from Paused, and does nothing in Ready or Finished. It stops the director, silences every registered voice and goes straight to CutsceneFinished, so the event, the hiding of the object and the Finished state come in the same order as at a normal end. Because the state is Finished when the call returns, the next Update has nothing left to report. I don't jump the timeline to its last frame first: the object is hidden in the same call, and evaluating the end could set off things the player chose not to see.

A normal ending should sound as it does today, so CutsceneFinished must not stop every voice. It only stops those in pausedVoices and then clears the list. That list is empty unless the cutscene ended while it was held, so an uninterrupted run is unaffected and no half-spoken clip is left waiting for a later showing. A skip from Paused stops those sources twice, which costs nothing.

PlayCutscene needs a rule for the new state too. GameScreen calls it to start the cutscene, and from Ready or Finished its steps remain the same. Called in Paused, it would get the director going again but leave the held voices silent, so it passes the call to ResumeCutscene and returns. One point still has to be checked: GameScreen also calls SetEnableCutsceneSFX with the sound setting, probably before playing, and if a pause menu ever calls it in the middle of a cutscene, the effect on the held position needs a look.

A play mode test with a short timeline should pin this down. Pausing for several frames must raise no event and keep the director's time, and resuming must lead to exactly one event at the end. Skipping from Playing and from Paused must each raise one event, leave the state Finished and leave no bubble source playing. Stopping the director during a pause must raise the event by the next Update. Finally, pausing or skipping in Ready must change nothing, and a source that was silent at the pause must still be silent right after the resume.

@@ -3,9 +3,12 @@
  * Callers dress the three character tracks with SetupHappos, fill the name bubbles and voice clips
  * with SetupHappoNameBubbles, and can mute the sound-effect track before calling PlayCutscene.
  * Each setup method walks the timeline's output bindings and acts only on tracks whose stream name
- * matches a fixed label. While currentState is Playing, Update polls the director every frame.
- * Once the director stops, it raises CutsceneFinishedEvent, hides the director's object and moves
- * to Finished.
+ * matches a fixed label. While currentState is Playing or Paused, Update polls the director every
+ * frame. Once the director stops, it raises CutsceneFinishedEvent, hides the director's object and
+ * moves to Finished.
+ * A running cutscene can be held with PauseCutscene, continued with ResumeCutscene and ended early
+ * with SkipCutscene. All three also act on the voices of the name bubbles, which play through
+ * their own AudioSources and not through the director.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,19 +22,28 @@
     public event CutsceneHandlerDelegate CutsceneFinishedEvent;
     
     /// <summary>
-    /// Only PlayCutscene moves to Playing and only CutsceneFinished moves to Finished; nothing here
-    /// sets Ready, so it is simply the default value of currentState.
+    /// PlayCutscene and ResumeCutscene move to Playing, only PauseCutscene moves to Paused and only
+    /// CutsceneFinished moves to Finished; nothing here sets Ready, so it is simply the default
+    /// value of currentState. Paused comes last because currentState is serialized by number.
     /// </summary>
     public enum State
     {
         Ready,
         Playing,
-        Finished
+        Finished,
+        Paused
     }
     
     public PlayableDirector cutsceneDirector;
     public GameObject[] blackBars;
     public State currentState;
+
+    // Voice sources of the name bubbles, collected by SetupHappoNameBubbles. Pausing or stopping
+    // the director does not reach a source that is already playing its own clip.
+    private readonly List<AudioSource> bubbleVoices = new List<AudioSource>();
+
+    // The voices PauseCutscene interrupted; only these are continued by ResumeCutscene.
+    private readonly List<AudioSource> pausedVoices = new List<AudioSource>();
 
     /// <summary>
     /// Sets the outfits of the cutscene happos and rebinds their tracks to the active outfit. Must be called before playing.
@@ -113,6 +125,9 @@
         // already had, while sprites are set either way.
         var soundOn = SettingsModule.Instance.GetSoundOn();
 
+        // Collected anew on every call so that repeated setups do not list a source twice.
+        bubbleVoices.Clear();
+
         foreach (var binding in outputs)
         {
             switch (binding.streamName)
@@ -121,6 +136,7 @@
                     var bubbleGameObject = (GameObject)cutsceneDirector.GetGenericBinding(binding.sourceObject);
                     bubbleGameObject.GetComponent<SpriteRenderer>().sprite = happoSpriteA;
                     var audioSource = bubbleGameObject.GetComponent<AudioSource>();
+                    RegisterBubbleVoice(audioSource);
                     if (audioSource != null && soundOn)
                     {
                         audioSource.clip = happoVOClipA;
@@ -131,6 +147,7 @@
                         (GameObject) cutsceneDirector.GetGenericBinding(binding.sourceObject);
                     bubbleGameObject.GetComponent<SpriteRenderer>().sprite = happoSpriteB;
                     audioSource = bubbleGameObject.GetComponent<AudioSource>();
+                    RegisterBubbleVoice(audioSource);
                     if (audioSource != null && soundOn)
                     {
                         audioSource.clip = happoVOClipB;
@@ -141,6 +158,7 @@
                         (GameObject) cutsceneDirector.GetGenericBinding(binding.sourceObject);
                     bubbleGameObject.GetComponent<SpriteRenderer>().sprite = happoSpriteC;
                     audioSource = bubbleGameObject.GetComponent<AudioSource>();
+                    RegisterBubbleVoice(audioSource);
                     if (audioSource != null && soundOn)
                     {
                         audioSource.clip = happoVOClipC;
@@ -183,6 +201,13 @@
     
     public void PlayCutscene()
     {
+        // A paused cutscene is continued, which also brings back the voices held by the pause.
+        if (currentState == State.Paused)
+        {
+            ResumeCutscene();
+            return;
+        }
+
         // The director's object is activated here because CutsceneFinished deactivates it.
         cutsceneDirector.gameObject.SetActive(true);
         cutsceneDirector.Play();
@@ -191,11 +216,99 @@
 
     private void Update()
     {
-        // Any director state other than Playing counts as finished, so a paused director also ends
-        // the cutscene; switching to Finished makes this fire once per PlayCutscene.
-        if (currentState == State.Playing && cutsceneDirector.state != PlayState.Playing)
-        {
-            CutsceneFinished();
+        switch (currentState)
+        {
+            case State.Playing:
+                // Any director state other than Playing counts as finished, so a director paused
+                // without PauseCutscene also ends the cutscene; switching to Finished makes this
+                // fire once per PlayCutscene.
+                if (cutsceneDirector.state != PlayState.Playing)
+                {
+                    CutsceneFinished();
+                }
+                break;
+            case State.Paused:
+                // A held director and a stopped one report the same PlayState, but only stopping
+                // destroys the graph. A director stopped during the pause can never be resumed,
+                // so the cutscene ends here instead of waiting forever.
+                if (!cutsceneDirector.playableGraph.IsValid())
+                {
+                    CutsceneFinished();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Holds the running cutscene and its bubble voices at the current position. Does nothing
+    /// unless a cutscene is playing.
+    /// </summary>
+    public void PauseCutscene()
+    {
+        // The director may have reached its end since the last Update; that cutscene is left for
+        // Update to finish instead of being held.
+        if (currentState != State.Playing || cutsceneDirector.state != PlayState.Playing)
+        {
+            return;
+        }
+
+        cutsceneDirector.Pause();
+        foreach (var voice in bubbleVoices)
+        {
+            if (voice.isPlaying)
+            {
+                voice.Pause();
+                pausedVoices.Add(voice);
+            }
+        }
+        currentState = State.Paused;
+    }
+
+    /// <summary>
+    /// Continues a cutscene held by PauseCutscene from where it stopped. Does nothing otherwise.
+    /// </summary>
+    public void ResumeCutscene()
+    {
+        if (currentState != State.Paused)
+        {
+            return;
+        }
+
+        cutsceneDirector.Resume();
+        foreach (var voice in pausedVoices)
+        {
+            voice.UnPause();
+        }
+        pausedVoices.Clear();
+        currentState = State.Playing;
+    }
+
+    /// <summary>
+    /// Ends a playing or paused cutscene at once and reports it through CutsceneFinishedEvent, just
+    /// like a cutscene that ran to its end. Does nothing otherwise.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        if (currentState != State.Playing && currentState != State.Paused)
+        {
+            return;
+        }
+
+        cutsceneDirector.Stop();
+        foreach (var voice in bubbleVoices)
+        {
+            voice.Stop();
+        }
+        CutsceneFinished();
+    }
+
+    private void RegisterBubbleVoice(AudioSource voice)
+    {
+        // Registered whether sound is on or off, since a source may still play the clip it
+        // already had.
+        if (voice != null)
+        {
+            bubbleVoices.Add(voice);
         }
     }
 
@@ -209,6 +322,13 @@
 
     private void CutsceneFinished()
     {
+        // Only filled when the cutscene ends during a pause; those voices are not continued.
+        foreach (var voice in pausedVoices)
+        {
+            voice.Stop();
+        }
+        pausedVoices.Clear();
+
         // Subscribers run before the director's object is deactivated and the state becomes
         // Finished.
         if (CutsceneFinishedEvent != null)
